When the dialog loads a module's settings, every 16-bit scaling, sampling and offset value is assembled from bytes by its own copy of the same steps. Nothing but the choice of conversion shows which values are signed. Two module type checks also choose between branches that do exactly the same thing, suggesting a difference that does not exist. This makes the loading code hard to check against the setting layout and easy to break. Make the decoding state each value's position and signedness plainly, and drop the meaningless checks. Everything the dialog shows must stay the same.

The part of ConvertDataToDialog that matters here turns raw setting bytes into six numbers per row: A1, D1 and the sampling value from one six-byte block, then A2, D2 and the offset from another. Each number is two bytes wide. The code copies those bytes into a local buffer called data and then calls BitConverter on it, and it spells this out separately for each number, with D1 spelled out twice because it has a signed and an unsigned form.

The cause of the awkwardness is that shared buffer. It begins as two bytes for A1 and is replaced by four bytes before D1, because the unsigned values are obtained by zero-filling the upper half and calling ToInt32. The signed values then go through the same four-byte buffer, so D2 and the offset also clear data[2] and data[3], although ToInt16 never looks at them. A comment has to explain that, which is a good sign that the shape of the code is working against the reader.

None of this produces a wrong number today. The risk is in maintenance. Whoever changes an offset has to change it on two lines, and whoever adds an unsigned value has to remember to clear the upper bytes. Signedness, the one fact that really differs between the values, is visible only as ToInt16 or ToInt32 at the end of each group, where it is easily missed.

The second awkwardness is in the two checks on selectedModuleType. Both compare it with the same four module types, and in both the if and the else hold the same statements: one pair writes sampliingA2Value to column 1, the other pair fills the sampling time combo and calls SetInputSamplingSelectionValue. A reader naturally compares the branches looking for the difference and finds none. The check that does matter is the outer one, which keeps rows starting with AQ out, and that one must stay.

I want the loop to say what it reads. Two small private methods, ReadSignedSetting and ReadUnsignedSetting, take the index of the first byte and return an int. The loop computes the start of each of the row's two blocks once, as blockA1Offset and blockA2Offset, and each value becomes one call with a displacement of 0, 2 or 4. That puts the position and the signedness on a single line per value.

I considered one reader with a boolean for signedness, but a bare true or false at the call would hide the very thing I want to show. I also considered a small structure that holds a decoded row. It would move the scaling rules further from the cells they fill, and it would bring a new type into a dialog that needs only six integers. Two named readers are enough.

Both readers get their bytes from a third helper, GetSettingBytes, which copies two elements of analogModuleSettings by index. Calling BitConverter directly on the settings would be shorter, but indexing keeps exactly the access the loop uses now, so it assumes nothing more about the type of that member. It also means that settings that are too short still fail at the element access, as they do now, and not inside BitConverter with a different exception.

For the unsigned case I use ToUInt16 on two bytes in place of ToInt32 on four bytes with a zero upper half. On the little-endian machines that Windows Forms runs on, the two give the same number over the whole range from 0 to 65535, and the result widens to int without loss. The signed case keeps ToInt16, so its range from -32768 to 32767 is untouched.

D1 is the value to be careful with. Take the bytes FF FF. For Fahrenheit with Type B or Type C, or for one of the binary data types, the present code fills the upper bytes with zero and gets 65535; for any other combination it takes the else branch and gets -1. With the new readers the condition is the same, the first branch returns 65535 through ReadUnsignedSetting and the second returns -1 through ReadSignedSetting. I leave the condition itself alone, including the way its && and || group.

A second example covers the other block and the sampling value. Sampling bytes 0A 00 give 10, and multiplied by 50 that is 500, both now and afterwards; the multiplication stays at the call, because it belongs to that one value and not to the reader. If A2 holds FE FF it reads as 65534, while the same two bytes in D2 or the offset read as -2. Both results hold under the new calls, and the two lines now show at a glance why they differ.

Removing the module type comparisons cannot alter what a row receives. They are plain string comparisons without side effects, and whichever way they come out, the same statements run in the same order. For a row that does not start with AQ, column 1 still gets sampliingA2Value, and the sampling time items are still added before the selection value is set. AQ rows still skip both places.

Two comments have to change along with the code. The one above the D1 condition speaks of zero-extending into four bytes, and the one above A2 explains that ToInt16 ignores half of a four-byte buffer. Neither would be true any more, so the first now simply says that D1 is read unsigned, and the second keeps only the signedness of the three values. The remarks on A1 and on the factor of 50 remain correct.

The new methods are private and ConvertDataToDialog keeps its signature, so the code that constructs the dialog is not affected. Because the class is partial, I still have to check that its other parts do not already use these three method names. The cost is a two-byte array for each value read where there used to be two arrays per row, which is of no consequence for a handful of rows while a dialog loads.

A test should pin the decoded numbers rather than the helpers. I would load settings in which each of the six values has a distinct byte pair, so that a wrong displacement shows up at once, and then repeat with FF FF in D1 for one unsigned and one signed data type. A pair such as FE FF in A2, D2 and the offset guards the signedness of the second block. One input row for a module type inside the four and one for a type outside them would confirm that column 1 and the sampling selection are filled alike.

@@ -81,35 +81,29 @@
                   SetDataTypeFromFASData((this.analogModuleSettings[dataStartOffset + k * 2 + 1] &
                                          96) >> 5, signalType);
 
-                byte[] data = new byte[2];
-                data[0] = this.analogModuleSettings[scalingA1StartOffset + k * 6];
-                data[1] = this.analogModuleSettings[scalingA1StartOffset + k * 6 + 1];
+                // Start of this row's two six-byte blocks.
+                int blockA1Offset = scalingA1StartOffset + k * 6;
+                int blockA2Offset = scalingA2StartOffset + k * 6;
+
                 // A1 is the first two bytes of the block read as a signed 16-bit value in
                 // BitConverter's host byte order.
-                int scalingA1Value = BitConverter.ToInt16(data, 0);
-
-                data = new byte[4];
+                int scalingA1Value = this.ReadSignedSetting(blockA1Offset);
+
                 int scalingD1Value = 0;
                 string strOption8Item = this.xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_8", "Type B");
                 string strOption12Item = this.xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_12", "Type C");
-                // For Fahrenheit with Type B or Type C, and for the binary data types, D1 is
-                // zero-extended into four bytes so it reads 0 to 65535; otherwise it is signed, so
-                // bytes FF FF give 65535 here but -1 in the else branch.
+                // For Fahrenheit with Type B or Type C, and for the binary data types, D1 is read
+                // unsigned, 0 to 65535; otherwise it is signed, so bytes FF FF give 65535 here but
+                // -1 in the else branch.
                 if ((dataType == this.strFahrenheitdataType) &&
                     (signalType == strOption8Item || signalType == strOption12Item) || (dataType == this.strbinarydataType
                     || dataType == this.strbinarydata12BitType || dataType == this.strbinarydata16BitType))
                 {
-                    data[0] = this.analogModuleSettings[scalingA1StartOffset + k * 6 + 2];
-                    data[1] = this.analogModuleSettings[scalingA1StartOffset + k * 6 + 3];
-                    data[2] = 0;
-                    data[3] = 0;
-                    scalingD1Value = BitConverter.ToInt32(data, 0);
+                    scalingD1Value = this.ReadUnsignedSetting(blockA1Offset + 2);
                 }
                 else
                 {
-                    data[0] = this.analogModuleSettings[scalingA1StartOffset + k * 6 + 2];
-                    data[1] = this.analogModuleSettings[scalingA1StartOffset + k * 6 + 3];
-                    scalingD1Value = BitConverter.ToInt16(data, 0);
+                    scalingD1Value = this.ReadSignedSetting(blockA1Offset + 2);
                 }
 
                 //Customization for FC6A-J8CU1
@@ -123,46 +117,21 @@
                     scalingD1Value = 10000;
                 }
 
-                data[0] = this.analogModuleSettings[scalingA1StartOffset + k * 6 + 4];
-                data[1] = this.analogModuleSettings[scalingA1StartOffset + k * 6 + 5];
-                data[2] = 0;
-                data[3] = 0;
                 // Bytes 4-5 of the first block are read unsigned and multiplied by 50 for column
                 // 1; bytes 0A 00 give 10 * 50 = 500.
-                int sampliingA2Value = BitConverter.ToInt32(data, 0) * 50;
-
-                data[0] = this.analogModuleSettings[scalingA2StartOffset + k * 6];
-                data[1] = this.analogModuleSettings[scalingA2StartOffset + k * 6 + 1];
-                data[2] = 0;
-                data[3] = 0;
+                int sampliingA2Value = this.ReadUnsignedSetting(blockA1Offset + 4) * 50;
+
                 // The second block holds A2 read unsigned (0 to 65535), then D2 and the offset
-                // read signed; ToInt16 reads only the first two bytes of the four-byte buffer.
-                int scalingA2Value = BitConverter.ToInt32(data, 0);
-
-                data[0] = this.analogModuleSettings[scalingA2StartOffset + k * 6 + 2];
-                data[1] = this.analogModuleSettings[scalingA2StartOffset + k * 6 + 3];
-                data[2] = 0;
-                data[3] = 0;
-                int scalingD2Value = BitConverter.ToInt16(data, 0);
-
-                data[0] = this.analogModuleSettings[scalingA2StartOffset + k * 6 + 4];
-                data[1] = this.analogModuleSettings[scalingA2StartOffset + k * 6 + 5];
-                data[2] = 0;
-                data[3] = 0;
-                int offsetValue = BitConverter.ToInt16(data, 0);
+                // read signed.
+                int scalingA2Value = this.ReadUnsignedSetting(blockA2Offset);
+                int scalingD2Value = this.ReadSignedSetting(blockA2Offset + 2);
+                int offsetValue = this.ReadSignedSetting(blockA2Offset + 4);
 
                 DevComponents.DotNetBar.SuperGrid.GridRow cellRow = (DevComponents.DotNetBar.SuperGrid.GridRow)functionTableGrid.Rows[k];
                 // Column 1 is written only for rows whose first cell does not start with AQ.
                 if (!((GridRow)functionTableGrid.Rows[cellRow.RowIndex]).Cells[0].Value.ToString().StartsWith("AQ"))
                 {
-                    if (selectedModuleType != "FC6A-K2A1" && selectedModuleType != "FC6A-K4A1" && selectedModuleType != "FC6A-L06A1" && selectedModuleType != "FC6A-L03CN1")
-                    {
-                        cellRow.Cells[1].Value = sampliingA2Value;
-                    }
-                    else
-                    {
-                        cellRow.Cells[1].Value = sampliingA2Value;
-                    }
+                    cellRow.Cells[1].Value = sampliingA2Value;
                 }
 
                 ((CustomComboBox)cellRow.Cells[3].EditControl).SelectedItem = signalType;
@@ -179,18 +148,10 @@
 
                 if (!((GridRow)functionTableGrid.Rows[cellRow.RowIndex]).Cells[0].Value.ToString().StartsWith("AQ"))
                 {
-                    if (selectedModuleType != "FC6A-K2A1" && selectedModuleType != "FC6A-K4A1" && selectedModuleType != "FC6A-L06A1" && selectedModuleType != "FC6A-L03CN1")
-                    {
-                        // The sampling time items are added before SetInputSamplingSelectionValue,
-                        // which receives the decoded selection value and signal type for this row.
-                        this.AddItemsToSamplingTimeComboBox(this.selectedModuleType, cellRow.RowIndex, 2);
-                        this.SetInputSamplingSelectionValue(samplingSelectionValue, cellRow, signalType);
-                    }
-                    else
-                    {
-                        this.AddItemsToSamplingTimeComboBox(this.selectedModuleType, cellRow.RowIndex, 2);
-                        this.SetInputSamplingSelectionValue(samplingSelectionValue, cellRow, signalType);
-                    }
+                    // The sampling time items are added before SetInputSamplingSelectionValue,
+                    // which receives the decoded selection value and signal type for this row.
+                    this.AddItemsToSamplingTimeComboBox(this.selectedModuleType, cellRow.RowIndex, 2);
+                    this.SetInputSamplingSelectionValue(samplingSelectionValue, cellRow, signalType);
                 }
 
                 ((CustomComboBox)cellRow.Cells[4].EditControl).SelectedItem = dataType;
@@ -382,6 +343,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the two setting bytes at the given offset as a signed value, -32768 to 32767.
+        /// </summary>
+        private int ReadSignedSetting(int offset)
+        {
+            return BitConverter.ToInt16(this.GetSettingBytes(offset), 0);
+        }
+
+        /// <summary>
+        /// Reads the two setting bytes at the given offset as an unsigned value, 0 to 65535.
+        /// </summary>
+        private int ReadUnsignedSetting(int offset)
+        {
+            return BitConverter.ToUInt16(this.GetSettingBytes(offset), 0);
+        }
+
+        /// <summary>
+        /// Copies the two setting bytes that start at the given offset.
+        /// </summary>
+        private byte[] GetSettingBytes(int offset)
+        {
+            byte[] data = new byte[2];
+            data[0] = this.analogModuleSettings[offset];
+            data[1] = this.analogModuleSettings[offset + 1];
+            return data;
+        }
         #endregion Private Methods
     }
 }
